The weapon and unit achievements for a kill are decided by two copies of the same rule, each consulting its table twice. State that rule once, so the two cannot drift apart, while every kill still unlocks exactly what it does today.

At its end, the kill handling asks WeaponKillAchievements whether it contains the weapon, then indexes the same table with the same key to get the name for Unlock. It then does exactly that again with UnitKillAchievements and the unit. Only the table and the key differ. Each hit costs two lookups, and the rule that an unlisted key unlocks nothing is written out twice. Anyone who adjusts one block has to remember the other.

I move the rule into a small private generic method, UnlockFor, which takes the table and the key, calls TryGetValue and passes the name to Unlock when there is one. It has to be generic because one table is keyed by PlayersWeapons and the other by UnitName. Merging the tables would mean inventing a common key, and switching to TryGetValue in place would fix the double lookup but keep the duplicate blocks. I declare the out variable on its own line, so no newer language syntax is needed.

Take a kill where the weapon is listed with Sniper and the unit has no entry. Today the first ContainsKey is true, the indexer returns Sniper and Unlock receives it; the second ContainsKey is false and nothing follows. With UnlockFor, the first TryGetValue yields Sniper and Unlock receives it, while the second returns false and Unlock is not called. If both keys are listed, Unlock is called twice, weapon first and unit second, as now. That order is worth keeping because it probably decides which announcement the player sees first.

Unlock itself stays as it is, and it still does the checks for a missing profile and an achievement already held, so the helper repeats neither. UnitBase passes a weapon type and a unit type for each kill, and the method it calls keeps its signature. A test should pin down four kills: only the weapon listed, only the unit, both, and neither.

@@ -232,14 +232,8 @@
 		{
 			Unlock(AchievementName.Pirate);
 		}
-		if (WeaponKillAchievements.ContainsKey(weapon))
-		{
-			Unlock(WeaponKillAchievements[weapon]);
-		}
-		if (UnitKillAchievements.ContainsKey(unit))
-		{
-			Unlock(UnitKillAchievements[unit]);
-		}
+		UnlockFor(WeaponKillAchievements, weapon);
+		UnlockFor(UnitKillAchievements, unit);
 	}
 
 	/// <summary>
@@ -392,6 +386,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Unlocks the achievement that the table gives for the key. A key without an entry unlocks nothing.
+	/// </summary>
+	private static void UnlockFor<TKey>(Dictionary<TKey, AchievementName> achievements, TKey key)
+	{
+		AchievementName name;
+		if (achievements.TryGetValue(key, out name))
+		{
+			Unlock(name);
+		}
+	}
+
 	private static void Unlock(AchievementName name)
 	{
 		Profile profile = Profile.Current;
